QuestData answers its quest progress questions in more words than they need. The same search of the quest list by ID is written out separately for reading a status and for marking a quest complete. The two prerequisite checks carry a result flag through nested branches. The invite count repeats long comparisons against bare quest IDs, and the special prerequisite value 999999 is unexplained where it is tested. Please simplify these so each rule is stated once and reads directly. It is a tidy-up only: every public member keeps its signature and gives the same results.

The present code holds two loops that do the same job. GetQuestStatus starts with a status of NONE, walks TotalQuestList up to TotalQuestListCnt, copies the status of the first entry whose ID matches and breaks. SetTotalQuestComplete walks the same array with the same bound and the same ID comparison, also stops at the first match, and writes COMPLETE there. Only the action on the match differs, so the search itself is a rule that currently lives in two bodies and has to be kept in step by hand.

The two prerequisite checks have a different kind of awkwardness. IsActiveProgressQuest and CheckPreQuest both open with a ret flag set to false, fetch the quest ID and its PreID, and then work through nested conditions whose only effect is to turn ret to true. Each of them stores the prerequisite's status in a local, compares it with COMPLETE and sets the flag. A reader has to follow every path to the bottom to learn that the answer is a single comparison in most cases.

GetInviteCnt is the third spot. It compares TotalQuestList[i].ID with 100017, 100018, 100019 and 100020 one after another, then indexes the array again for each status test and each addition. The arithmetic is simple, but it is buried in repeated indexing, and nothing in the condition says that these numbers are the invite quests.

For the search I want one private method, FindTotalQuestIndex, that returns the position of the first matching entry or -1. Returning an index rather than an entry matters here, because sQuest is a struct. A method that handed back an sQuest would hand back a copy, and SetTotalQuestComplete would then change the copy while the array stayed as it was. With an index, both the read and the write go straight to the array element.

GetQuestStatus then becomes a lookup followed by a choice: NONE when the index is negative, otherwise the status held at that index. SetTotalQuestComplete becomes the same lookup followed by a guarded assignment. Suppose the list holds quest 5 at PROGRESS in position 2. Today GetQuestStatus(5) copies PROGRESS into its local and breaks; afterwards the helper returns 2 and the same PROGRESS is read from there. For an ID that is absent, say 7, today's loop finishes with the initial NONE, and the new form gets -1 and returns NONE.

The bound has to remain TotalQuestListCnt and not become the array's own Length. The present loops never touch the array while the count is zero, so a call made when no list has been assigned yet is harmless. Using Length, or a library search over the array, would throw on a null array in that situation. The helper keeps the same loop header, which keeps that property.

First match is also worth preserving exactly. Both loops break after one hit, so if two entries ever shared an ID, only the earlier one would be read or marked complete. The helper returns at the first hit, which is the same choice. IDs are probably unique in practice since they identify quests, but the equivalence does not need that to be true.

In IsActiveProgressQuest I replace the flag with early returns, one per case. A PreID of 0 returns whether the quest's own status differs from COMPLETE. A PreID of 999999 returns false. Anything else returns whether the prerequisite's status is COMPLETE. The in-method comment already describes exactly these three outcomes, so it stays true and now matches the shape of the code beneath it. The value 999999 gets a name, TIME_QUEST_PRE_ID, taken from the existing Korean remark that the prerequisite of a time quest is ignored.

Two inputs show the equivalence. With PreID 0 and the quest itself at COMPLETE, the present code enters the first branch, fails the inner test and returns the untouched false; the new code returns COMPLETE != COMPLETE, which is false. With PreID 5 and quest 5 at COMPLETE, the present code passes the 999999 test, fetches COMPLETE and sets ret to true, while the new code skips both early returns and evaluates COMPLETE == COMPLETE, again true.

CheckPreQuest shrinks to one expression: PreID is 0, or the prerequisite's status is COMPLETE. It is tempting to make one check call the other, since they share the prerequisite comparison, but they are not the same rule. CheckPreQuest passes a quest without a prerequisite whatever its own status, and it does not single out 999999; that value goes through the ordinary status lookup and gives false unless an entry with that ID is COMPLETE. CheckPreQuest also takes the ID from the singleton's TotalQuestList where IsActiveProgressQuest uses its own. Folding them together would blur those differences, so I keep two short methods that both lean on GetQuestStatus.

The mission grid, GUI_Mission_Item_Grid, calls CheckPreQuest with a list index while filtering its entries, so its result for each index must not move. GUIManager runs its own loop over TotalQuestList comparing IDs, which shows that outside code relies on the public array and count directly. I therefore leave both fields alone and keep the search helper private, as offering it to other classes is a separate decision.

For GetInviteCnt I take the entry into a local, skip it when its ID lies outside the invite range, and then test the local's status. The four IDs are consecutive whole numbers and ID is a uint, so the inclusive range from 100017 to 100020 admits exactly the same values as the four equality tests. Copying the struct is fine here because the method only reads. I considered looking up each invite ID through the helper, but that would count just one entry per ID, whereas the present loop adds every matching entry, so the loop over the whole list stays.

As an example, take 100017 at COMPLETE with a table count of 3, 100018 at PROGRESS with a server count of 1, and 100021 at COMPLETE. The present condition accepts the first two and rejects the third, giving 3 plus 1, which is 4. In the new form 100021 is greater than the last ID and is skipped, and the other two follow the same two additions, again giving 4. An invite quest at any status other than COMPLETE, REWARD or PROGRESS still adds nothing.

Tests should pin the boundaries where such a tidy-up could slip. That means a status lookup and a completion call for an absent ID, both with an empty list, and IsActiveProgressQuest for PreID 0, 999999 and an ordinary ID with the prerequisite both complete and in progress. CheckPreQuest needs a case with PreID 0 on an already complete quest, where it gives true while IsActiveProgressQuest gives false. For the invite sum, IDs 100016 and 100021 should be ignored while 100017 and 100020 count. A last check is that SetTotalQuestComplete really alters the array element, since that is what a struct copy would silently break.

@@ -29,6 +29,17 @@
 	}
 	private const int MAX_SERVER_QUEST = 149;
 
+	/// <summary>
+	/// PreID carried by time quests; IsActiveProgressQuest never reports such a quest as active.
+	/// </summary>
+	private const uint TIME_QUEST_PRE_ID = 999999;
+
+	/// <summary>
+	/// First and last of the consecutive quest IDs that GetInviteCnt sums over.
+	/// </summary>
+	private const uint INVITE_QUEST_FIRST_ID = 100017;
+	private const uint INVITE_QUEST_LAST_ID = 100020;
+
 	public sQuest[] TotalQuestList;
 	public int TotalQuestListCnt;
 
@@ -165,28 +176,33 @@
 	/// </summary>
 	private MissionManager.QUEST_STATUS GetQuestStatus(uint id)
 	{
-		MissionManager.QUEST_STATUS status = MissionManager.QUEST_STATUS.NONE;
+		int index = FindTotalQuestIndex(id);
+		return index < 0 ? MissionManager.QUEST_STATUS.NONE : TotalQuestList[index].status;
+	}
+
+	/// <summary>
+	/// Position of the first TotalQuestList entry with this ID, or -1 when there is none. Returns
+	/// an index because sQuest is a struct, so callers can write to the entry itself.
+	/// </summary>
+	private int FindTotalQuestIndex(uint id)
+	{
 		for(int i=0; i<TotalQuestListCnt; i++)
 		{
 			if(TotalQuestList[i].ID == id)
 			{
-				status = TotalQuestList[i].status;
-				break;
+				return i;
 			}
 		}
-		return status;
+		return -1;
 	}
 
 	public void SetTotalQuestComplete(uint MissionID)
 	{
-		for(int i=0; i<TotalQuestListCnt; i++)
-		{
-			if(TotalQuestList[i].ID == MissionID)
-			{
-				TotalQuestList[i].status = MissionManager.QUEST_STATUS.COMPLETE;
-				break;
-			}
-		}		
+		int index = FindTotalQuestIndex(MissionID);
+		if(index >= 0)
+		{
+			TotalQuestList[index].status = MissionManager.QUEST_STATUS.COMPLETE;
+		}
 	}
 
 	//현재 진행중인 퀘스트 인지 판단 
@@ -194,8 +210,6 @@
 	{
 		// If PreID is 0, the result is true unless this quest is COMPLETE; PreID 999999 leaves
 		// false; any other PreID gives true only when that quest is COMPLETE.
-		bool ret = false;
-
 		uint id = TotalQuestList[index].ID;
 		uint preID = SingletonCShap<QuestData>.Instance.GetQuestPreID(id);
 
@@ -203,22 +217,17 @@
 		if(preID == 0)
 		{
 			//선해퀘스트가 완료 상태가 아니라면 time out 등에의해 insert 된 퀘스트라면 
-			if(TotalQuestList[index].status != MissionManager.QUEST_STATUS.COMPLETE)
-			{
-				ret = true;
-			}
-		}
+			return TotalQuestList[index].status != MissionManager.QUEST_STATUS.COMPLETE;
+		}
+
+		//시간 퀘스트의 선행 퀘스트는 무시
+		if(preID == TIME_QUEST_PRE_ID)
+		{
+			return false;
+		}
+
 		//선행 퀘스트가 리스트상에 존재할 경우 0x13p(mission list)에 의해 받아오는 것이므로 현재 진행중인 퀘스트로 판단 
-		else if(preID != 999999)//시간 퀘스트의 선행 퀘스트는 무시
-		{
-			MissionManager.QUEST_STATUS status = GetQuestStatus(preID);
-			if(status == MissionManager.QUEST_STATUS.COMPLETE)
-			{
-				ret = true;
-			}
-		}
-		
-		return ret;
+		return GetQuestStatus(preID) == MissionManager.QUEST_STATUS.COMPLETE;
 	}
 
 	//DB상에 선행 정보  퀘스트의 수행 여부. 
@@ -227,24 +236,10 @@
 	{
 		// Unlike IsActiveProgressQuest, a quest with no prerequisite passes whatever its own
 		// status. With PreID 5 and quest 5 at PROGRESS, the result is false.
-		bool ret = false;
-
 		uint id = SingletonCShap<QuestData>.Instance.TotalQuestList[index].ID;
 		uint preID = SingletonCShap<QuestData>.Instance.GetQuestPreID(id);
 
-		if(preID != 0)
-		{
-			MissionManager.QUEST_STATUS status = GetQuestStatus(preID);
-			if(status == MissionManager.QUEST_STATUS.COMPLETE)
-			{
-				ret = true;
-			}
-		}
-		else
-		{
-			ret = true;
-		}
-		return ret;
+		return preID == 0 || GetQuestStatus(preID) == MissionManager.QUEST_STATUS.COMPLETE;
 	}
 
 	#endregion
@@ -425,18 +420,20 @@
 		uint cnt = 0;
 		for(int i=0; i<TotalQuestListCnt; i++)
 		{
-			if(TotalQuestList[i].ID == 100017 || TotalQuestList[i].ID == 100018 ||
-				TotalQuestList[i].ID == 100019 || TotalQuestList[i].ID == 100020)
+			sQuest quest = TotalQuestList[i];
+			if(quest.ID < INVITE_QUEST_FIRST_ID || quest.ID > INVITE_QUEST_LAST_ID)
 			{
-				if(TotalQuestList[i].status == MissionManager.QUEST_STATUS.COMPLETE || TotalQuestList[i].status == MissionManager.QUEST_STATUS.REWARD)
-				{
-					cnt += SingletonCShap<QuestData>.Instance.GetCondValueCnt(TotalQuestList[i].ID);
-				}
-				else if (TotalQuestList[i].status == MissionManager.QUEST_STATUS.PROGRESS)
-				{
-					cnt += TotalQuestList[i].CondValueCnt;
-				}
+				continue;
 			}
+
+			if(quest.status == MissionManager.QUEST_STATUS.COMPLETE || quest.status == MissionManager.QUEST_STATUS.REWARD)
+			{
+				cnt += SingletonCShap<QuestData>.Instance.GetCondValueCnt(quest.ID);
+			}
+			else if(quest.status == MissionManager.QUEST_STATUS.PROGRESS)
+			{
+				cnt += quest.CondValueCnt;
+			}
 		}
 		return cnt;
 	}
